The motion control configuration describes three output commands: motion detected, no motion, and light off. Each has a type, a brightness, a colour temperature and a scene, but nothing in the class treats a command as one thing. The same four values and defaults are spelled out three times and listed again when the object is cloned, so one missed line leaves a command out of step with the others. Make the command a single concept with its defaults stated once and copied as a whole. Existing property names, defaults, clone results and saved data must stay as they are.

The class holds twelve command values as twelve unrelated auto-properties. DetectedCMDType, UndetectedCMDType and OffCMDType all start from HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT, and the brightness, colour temperature and scene properties follow the same pattern with their own constants. The shape of a command therefore exists only in the naming. Clone then repeats all twelve names in its initializer, so the same structure is written out by hand a second time.

Nothing is miscalculated today: the three sets agree and Clone copies every one of them. The weakness is what happens when the shape moves. Giving every command a fifth value means three new properties, each with its default, and three new lines in Clone. If one Clone line is forgotten, the code still compiles and the copy quietly falls back to the default for that one command, which is hard to spot among so many similar names.

I want one small type that says what a command is: Type, LightBrightness, ColorTemp and Scene, each with its default. The DTO keeps three instances of it, for detected, undetected and off, and the existing properties forward to them. Callers keep the flat names, and the defaults are stated once because each instance starts from the same initializers.

The type stays private and nested. A public property per command would be tempting, since the code that reads and writes the device buffer handles the three commands in much the same way. But this DTO hangs off the project info object, which is probably saved by a serializer that walks public properties. New public properties would then add nested copies of the same data to saved projects. With private fields, the public properties keep their names, types and order.

The hold times do not go into the command type. DetectedCMDHoldTimeSecond and UndetectedCMDHoldTimeSecond exist, but the off command has no counterpart. Putting a hold time in the shared type would give the off command a value that nothing can set or read, and a subclass for the two timed commands is more machinery than two integers deserve. They remain plain auto-properties, and Clone keeps copying them by name.

The one new hazard is sharing. While every value is an int on the DTO itself, a copy is independent without any effort. Once the values sit in objects, assigning the reference in Clone would tie the two DTOs together. So Clone gives the new instance the result of Copy on each command. Copy uses MemberwiseClone, which is a complete copy here because the type holds nothing but ints, and a further int value would be carried along with no extra line.

Take an original with DetectedCMDLightBrightness set to 80, which is cloned before the clone is set to 20. Under the present lines the original reads 80 and the clone 20. Under the new lines the clone owns its own command object, so the result is again 80 and 20. Had I passed the reference along, both would read 20. Likewise, an untouched new instance reads HUMAN_LIGHT_SENSOR_SCENE_DEFAULT from OffCMDScene both before and after, since that constant now initialises Scene in the command type.

The derived NFCHumanLightSensorMotionLightControlDTO has its own Clone, which goes through the same public properties. Its assignments land in the command objects that the new instance creates for itself, so they need no adjustment and share nothing. It does not gain from Copy either: a value added to the command type still needs a forwarding property here and a line in that subclass. I leave the existing warning in the Clone summary in place and only add that the copy owns its command objects. The header comment also needs mending, because it calls every field an int and the copy field-by-field.

Callers should notice nothing. The form assigns through a property such as UndetectedCMDHoldTimeSecond, and the buffer code assigns through DetectedCMDType and its neighbours. Both compile as before because every property keeps a public int getter and setter. The setters still accept any int without clamping; checking ranges is a separate question. One thing still to be checked is that whatever loads saved projects constructs the object normally, since the command fields depend on their initializers having run.

A test should set all sixteen properties to distinct numbers, clone, and compare each one, which would catch a forwarding property wired to the wrong command or value. It should then change every command property on the clone and confirm that the original keeps its numbers, and do the same through the derived class. A third check should compare a fresh instance with the NFCDefaultUtils constants. If projects are saved through a serializer, comparing the output for one populated object before and after would confirm that the stored shape has not moved.

@@ -2,9 +2,10 @@
  * Holds the motion-detection output configuration: the command to send when motion is detected,
  * the command for when it is not, and the command for turning the light off, plus a fade-time
  * enable and level. Each command is an integer type with brightness, colour temperature and scene
- * values. The detected and undetected commands also carry a hold time in seconds. Every field is
- * an int seeded from NFCDefaultUtils, and Clone yields a field-by-field copy that the derived
- * light-control DTO repeats in its own Clone.
+ * values. The detected and undetected commands also carry a hold time in seconds. Every property
+ * is an int seeded from NFCDefaultUtils. The four values of a command are kept together in one
+ * private object; Clone copies the three commands whole, while the derived light-control DTO
+ * lists the properties one by one in its own Clone.
  */
 using DALINFCTool.Source.Utils;
 using System;
@@ -16,36 +17,56 @@
     /// </summary>
     public class NFCHumanLightSensorMotionControlDTO : ICloneable
     {
+        /// <summary>
+        /// One output command: its type and the values it can send. Holds only ints, so a memberwise
+        /// copy is complete.
+        /// </summary>
+        private class MotionCommand
+        {
+            public int Type { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT;
+            public int LightBrightness { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_DEFAULT;
+            public int ColorTemp { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_DEFAULT;
+            public int Scene { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SCENE_DEFAULT;
+
+            public MotionCommand Copy()
+            {
+                return (MotionCommand)MemberwiseClone();
+            }
+        }
+
+        private MotionCommand _detectedCMD = new MotionCommand();
         //传感器检测到有运动后输出命令类型
-        public int DetectedCMDType { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT;
+        public int DetectedCMDType { get { return _detectedCMD.Type; } set { _detectedCMD.Type = value; } }
         //检测到有运动且光感小于时间的亮度
-        public int DetectedCMDLightBrightness { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_DEFAULT;
+        public int DetectedCMDLightBrightness { get { return _detectedCMD.LightBrightness; } set { _detectedCMD.LightBrightness = value; } }
         //检测到有运动且光感小于时间的色温
-        public int DetectedCMDColorTemp { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_DEFAULT;
+        public int DetectedCMDColorTemp { get { return _detectedCMD.ColorTemp; } set { _detectedCMD.ColorTemp = value; } }
         //检测到有运动且光感小于时间的场景
-        public int DetectedCMDScene { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SCENE_DEFAULT;
+        public int DetectedCMDScene { get { return _detectedCMD.Scene; } set { _detectedCMD.Scene = value; } }
         //检测到有运动且光感小于时间的保持时间
         public int DetectedCMDHoldTimeSecond { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_FADE_TIME_VALUE_DEFAULT;
 
+        private MotionCommand _undetectedCMD = new MotionCommand();
         //传感器检测不到运动后输出命令类型
-        public int UndetectedCMDType { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT;
+        public int UndetectedCMDType { get { return _undetectedCMD.Type; } set { _undetectedCMD.Type = value; } }
         //检测不到运动且光感小于时间的亮度
-        public int UndetectedCMDLightBrightness { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_DEFAULT;
+        public int UndetectedCMDLightBrightness { get { return _undetectedCMD.LightBrightness; } set { _undetectedCMD.LightBrightness = value; } }
         //检测不到运动且光感小于时间的色温
-        public int UndetectedCMDColorTemp { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_DEFAULT;
+        public int UndetectedCMDColorTemp { get { return _undetectedCMD.ColorTemp; } set { _undetectedCMD.ColorTemp = value; } }
         //检测不到运动且光感小于时间的场景
-        public int UndetectedCMDScene { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SCENE_DEFAULT;
+        public int UndetectedCMDScene { get { return _undetectedCMD.Scene; } set { _undetectedCMD.Scene = value; } }
         //检测不到运动且光感小于时间的保持时间
         public int UndetectedCMDHoldTimeSecond { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_FADE_TIME_VALUE_DEFAULT;
 
+        private MotionCommand _offCMD = new MotionCommand();
         //传感器判断无人时关灯指令类型
-        public int OffCMDType { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT;
+        public int OffCMDType { get { return _offCMD.Type; } set { _offCMD.Type = value; } }
         //检测不到运动且光感大于时间的亮度
-        public int OffCMDLightBrightness { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_BRIGHTNESS_DEFAULT;
+        public int OffCMDLightBrightness { get { return _offCMD.LightBrightness; } set { _offCMD.LightBrightness = value; } }
         //检测不到运动且光感大于时间的色温
-        public int OffCMDColorTemp { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_DEFAULT;
+        public int OffCMDColorTemp { get { return _offCMD.ColorTemp; } set { _offCMD.ColorTemp = value; } }
         //检测不到运动且光感大于时间的场景
-        public int OffCMDScene { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SCENE_DEFAULT;
+        public int OffCMDScene { get { return _offCMD.Scene; } set { _offCMD.Scene = value; } }
 
         //光感控制
         public int FadeTimeEnable { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_FADE_TIME_ENABLE_DEFAULT;
@@ -56,7 +77,8 @@
         public int FadeTimeLevel { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_FADE_TIME_VALUE_DEFAULT;
 
         /// <summary>
-        /// Copies all sixteen values into a new instance. The derived
+        /// Copies all sixteen values into a new instance, which gets its own command objects and
+        /// shares nothing with this one. The derived
         /// NFCHumanLightSensorMotionLightControlDTO does not call this method; it lists the same
         /// fields again. A field added here therefore also has to be copied there, or that
         /// subclass's clones will lose it.
@@ -65,22 +87,13 @@
         {
             return new NFCHumanLightSensorMotionControlDTO()
             {
-                DetectedCMDType = DetectedCMDType,
-                DetectedCMDLightBrightness = DetectedCMDLightBrightness,
-                DetectedCMDColorTemp = DetectedCMDColorTemp,
-                DetectedCMDScene = DetectedCMDScene,
+                _detectedCMD = _detectedCMD.Copy(),
                 DetectedCMDHoldTimeSecond = DetectedCMDHoldTimeSecond,
 
-                UndetectedCMDType = UndetectedCMDType,
-                UndetectedCMDLightBrightness = UndetectedCMDLightBrightness,
-                UndetectedCMDColorTemp = UndetectedCMDColorTemp,
-                UndetectedCMDScene = UndetectedCMDScene,
+                _undetectedCMD = _undetectedCMD.Copy(),
                 UndetectedCMDHoldTimeSecond = UndetectedCMDHoldTimeSecond,
 
-                OffCMDType = OffCMDType,
-                OffCMDLightBrightness = OffCMDLightBrightness,
-                OffCMDColorTemp = OffCMDColorTemp,
-                OffCMDScene = OffCMDScene,
+                _offCMD = _offCMD.Copy(),
 
                 FadeTimeEnable = FadeTimeEnable,
                 FadeTimeLevel = FadeTimeLevel,
